The service check helper is harder to follow than what it does. Finding a service by name is a hand-written loop with two flags and an early `break` that fires only for a running match. The outcome is then handled in an if/else nested two deep. The start routine also buries its real work inside a combined condition and a branching message.

I'd like both methods to read as straight, flat code, with the name comparison written once. The messages, the order in which they appear and the exceptions must not change. Public method names and signatures stay as they are.

`CheckServerStates` fetches every controller from `ServiceController.GetServices()` and walks the array by index. For each element it upper-cases both names and compares them. A match sets `exists`. A match that is also `Running` sets `serviceFlag` and breaks out; a stopped match lets the loop run on. After the loop, an if/else chain shows "不存在此服务" and returns, or shows "服务已经启动" and returns, or shows the "not started" message and calls `StartService(ServiceName, true)`. The loop only answers two questions: does a service with this name exist, and does one with this name run. The flags and the `break` hide that, and the explanatory comment exists only because the loop's exit condition is not obvious.

`Array.Exists` states both questions directly, and it is in the standard library, so no new import is needed. With two calls, one per question, the matching test would appear twice. I pull the comparison into a private helper, `IsNamed`, that keeps exactly the existing expression: `ServiceName.ToUpper().Equals(...)` on both sides. It is private, so no caller can come to depend on it. I keep the `ToUpper` comparison rather than switching to an ordinal-ignore-case compare. The aim is simplification, and the comparison semantics must stay identical.

Why two `Array.Exists` calls rather than one `Array.Find` followed by a status check? The current loop gives `exists` as "any match" and `serviceFlag` as "any running match", without assuming there is only one match. Service names are probably unique in practice. Still, `Array.Find` would return the first match only, and in a hypothetical case with a stopped match before a running one it would answer differently. Two `Exists` calls reproduce the loop's semantics exactly. The running check also keeps the short-circuit: `Status` is read only on controllers whose name matches, as today. The extra pass over the array is negligible next to `GetServices()` itself.

The if/else chain flattens naturally. Both earlier branches already `return`, so the `else` wrappers add nothing. The three outcomes become two guarded early returns followed by the start attempt. The "Passes true so StartService really tries a start" comment stays next to the call, because it is still accurate. The comment about the scan ending on a running match goes away, because no loop is left for it to describe. The comment about a null name throwing `NullReferenceException` moves into `IsNamed`, where the `ToUpper` call on the argument now sits.

`StartService` creates a controller, sets `ServiceName`, builds a 15-second `TimeSpan`, and then wraps everything in `if (serviceFlag && sc.Status != Running)`. Inside, it picks between two messages with another if/else. I invert that condition into a guard that returns early when `serviceFlag` is false or the service is already running. The `&&` becomes `||` under negation, so `Status` is still not read when the flag is false. The guard stays after `sc.ServiceName = serviceName;` on purpose. Moving it before the `using` would skip the name setter when the flag is false, and that would change which invalid names throw. Returning from inside the `using` still disposes the controller.

The timeout becomes `TimeSpan.FromSeconds(15)` inline, which is the same value as `new TimeSpan(0, 0, 15)`. The comment about `WaitForStatus` throwing after 15 seconds moves down to that call, and the comment about `Start` throwing stays with `sc.Start()`. The success/failure message choice becomes one `MessageBox.Show` with a conditional expression. It uses the same `sc.Status == Running` test and the same two literal strings.

Edge cases. With a null name, the original throws on the first element's comparison, provided the array is non-empty. The new code throws on the first `IsNamed` call, which also happens only if there is at least one service. With an empty array, both versions report "不存在此服务". A name that differs only in case, such as "spooler" against "Spooler", still matches through `ToUpper`. The signatures of `CheckServerStates(string)` and `StartService(string, bool)` do not change, so any caller keeps compiling.

Two examples. First, for "NoSuchSvc", the old loop finishes with both flags false and shows "不存在此服务". In the new code the first `Array.Exists` returns false, the running check also returns false, and the same message appears before the method returns. Second, for a stopped "Spooler", the old loop sets `exists` to true, leaves `serviceFlag` false and runs to the end. It then shows "服务没启动!正在尝试开启该服务！" and calls `StartService`, which passes its condition, starts the service and waits. In the new code `exists` is true and the running check is false, so neither guard returns. The same message is shown and `StartService` goes past its guard into the same `Start`/`WaitForStatus` sequence. If "Spooler" is already running, both versions show "服务已经启动" and nothing else.

A test should cover the three outcomes of `CheckServerStates`: missing, running and stopped. It should confirm the message sequence for each, and that a case-differing name still matches. For `StartService`, it should check that a false flag never reads `Status` or calls `Start`, so no service state changes. Since `MessageBox` is called directly, such tests probably need to run interactively, or be limited to checking the service state before and after.

@@ -14,47 +14,37 @@
         public static void CheckServerStates(string ServiceName)
         {
             ServiceController[] serviceControllers = ServiceController.GetServices();
-            bool serviceFlag = false;
-            bool exists = false;
-            for (int i = 0; i < serviceControllers.Length; i++)
-            {
-
-                // Names are compared case-insensitively; a null ServiceName throws
-                // NullReferenceException here.
-                if (serviceControllers[i].ServiceName.ToUpper().Equals(ServiceName.ToUpper()))
-                {
-                    exists = true;
-                    if (serviceControllers[i].Status == ServiceControllerStatus.Running)
-                    {
-                        serviceFlag = true;
-                        // Only a running match ends the scan; a stopped match sets exists and the
-                        // loop goes on.
-                        break;
-                    }
-                }
-            }
+            bool exists = Array.Exists(serviceControllers, sc => IsNamed(sc, ServiceName));
+            bool serviceFlag = Array.Exists(serviceControllers,
+                sc => IsNamed(sc, ServiceName) && sc.Status == ServiceControllerStatus.Running);
 
             if (!exists)
             {
                 MessageBox.Show(@"不存在此服务");
                 return;
             }
-            else
+
+            if (serviceFlag)
             {
-                if (serviceFlag)
-                {
-                    MessageBox.Show("服务已经启动");
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(@"服务没启动!正在尝试开启该服务！");
-                    // Passes true so StartService really tries a start; with false it does
-                    // nothing.
-                    StartService(ServiceName, true);
-                }
+                MessageBox.Show("服务已经启动");
+                return;
+            }
 
-            }
+            MessageBox.Show(@"服务没启动!正在尝试开启该服务！");
+            // Passes true so StartService really tries a start; with false it does
+            // nothing.
+            StartService(ServiceName, true);
+        }
+
+        /// <summary>
+        /// 比较服务名
+        /// </summary>
+
+        private static bool IsNamed(ServiceController sc, string serviceName)
+        {
+            // Names are compared case-insensitively; a null serviceName throws
+            // NullReferenceException here.
+            return sc.ServiceName.ToUpper().Equals(serviceName.ToUpper());
         }
 
         /// <summary>
@@ -66,23 +56,20 @@
             using (ServiceController sc = new ServiceController())
             {
                 sc.ServiceName = serviceName;
+                // Without serviceFlag, or when the service already runs, there is nothing to do.
+                if (!serviceFlag || sc.Status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                // Start throws when the service cannot be started; nothing here catches it.
+                sc.Start();
                 // If the service is not running within 15 seconds, WaitForStatus throws and the
                 // exception leaves this method uncaught.
-                TimeSpan timeSpan = new TimeSpan(0, 0, 15);
-                if (serviceFlag && sc.Status != ServiceControllerStatus.Running)
-                {
-                    // Start throws when the service cannot be started; nothing here catches it.
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, timeSpan);
-                    if (sc.Status == ServiceControllerStatus.Running)
-                    {
-                        MessageBox.Show(@"服务尝试重新启动成功！");
-                    }
-                    else
-                    {
-                        MessageBox.Show(@"服务没启动!尝试开启该服务失败！请重启计算机");
-                    }
-                }
+                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                MessageBox.Show(sc.Status == ServiceControllerStatus.Running
+                    ? @"服务尝试重新启动成功！"
+                    : @"服务没启动!尝试开启该服务失败！请重启计算机");
             }
         }
     }
